The receiving tests check that the expected files turn up, but never that nothing else does. A lost acknowledgement could make the same program get saved twice, or a save could leave stray files, and the tests would still pass. Two receiving paths have no test at all. One is the user answering yes to the overwrite question. The other is a damaged program arriving alongside intact ones, where the intact ones should still be saved. A lost acknowledgement is also only tried with a single program. The tests should cover these outcomes so that receiving is checked to save exactly what was sent, no more and no less.

The tests drive the receiver through `Rig`, which takes a sender command line such as "send <folder>" with an optional " lose". They pick the save folder through the dialog titled by `SaveTitle` and wait for "Complete!". Then they read the expected files back by `Ccl.FileName`. Each check confirms that a file exists with the right bytes. None checks how many files the folder ends up holding. In `SavesEachProgramTheCalculatorSends` a receiver that also wrote a leftover or temporary file would pass. In the lost-acknowledgement test a receiver that saved the retransmitted program a second time would still pass.

The overwrite path is only half covered. `AsksBeforeOverwritingRejectsDamagedProgramsAndReportsEmpty` seeds the folder with a three-byte file under the SECOND name. It presses "No" in the box titled "Select" and checks that the old bytes survive. Nothing presses "Yes" and checks that the new program replaces the old bytes. The same test also never checks that FIRST, which arrived before the conflict, was really written.

The damaged case is covered only in isolation. A folder holding just one damaged program gives "CRC error!" and no save dialog. Nothing says what happens to intact programs in the same transfer. The useful promise is that one bad checksum does not throw away the rest. Since "Complete!" still appears after pressing OK in the damaged-only case, the receiver probably carries on after a CRC error.

The lost-acknowledgement test sends a single program. With one program, a resent packet has nothing after it to disturb. With two, a receiver that miscounts after the repeat could drop the second program, save the first twice, or stop and ask to overwrite its own file.

I keep every existing check and only add to them. In the first test I assert that the folder holds exactly two files after "Complete!". In the lost-acknowledgement test I assert, with `Assert.Single`, that the folder holds one file. In the overwrite-refused test I read FIRST back and assert it equals `Ccl.Program("FIRST", 10)`, and that the folder holds two files: the kept old SECOND and the new FIRST. This relies on `Ccl.Program` being deterministic for the same name and number, which is probably so. The damaged test already builds fresh programs the same way and expects the same results. If it turns out not to be deterministic, I would hold the program in a local first.

Then I add three tests. The first seeds the same three-byte SECOND file and sends FIRST and SECOND. It chooses the folder, checks that the "Select" box still contains "Overwrite?", and presses "Yes". After "Complete!", the file under the SECOND name must hold the sent program rather than { 1, 2, 3 }, and the folder must hold two files. The second test sends a damaged FIRST followed by an intact SECOND with size 179. It expects "CRC error!" from the untitled box first. Then `Choose` must return `Ccl.FileName("SECOND", 179)`, because the save dialog should first appear for the first program actually saved. After "Complete!" only that file may exist. The third test sends FIRST and SECOND with " lose". Both must be saved with their exact bytes, the folder must hold two files, and no "Select" box may still be open.

Ordering matters in the damaged test. The CRC box comes before the save dialog because the damaged program is first in the folder, and `Press` and `Choose` probably each wait for their own window. If the order were reversed, `Choose` would wait for a dialog that never comes first, and the test would fail instead of passing by accident. I also considered putting the overwrite-accepted case inside the existing combined test as a fourth `Rig` block. A separate test keeps a failure easy to read and matches how the lost-acknowledgement case already stands alone.

Two examples. Under the present lines, suppose the lost acknowledgement makes the receiver save FIRST twice, with the second write as an overwrite. The only check, that the file's bytes equal the program, passes. With `Assert.Single` the folder still holds one file, but the two-program variant catches the overwrite prompt through `HasDialog("Select")`, or through "Complete!" never arriving. Second example: after answering "Yes" today, nothing is read back, so a receiver that silently kept { 1, 2, 3 } would pass. The new test compares the file against `Ccl.Program("SECOND", 3)`, so the old three bytes would fail it.

The clipboard test already asserts the working folder stays empty, and the Japanese-title test only checks the dialog title. Neither needs to change for this purpose, so I leave them alone. No helper for counting files is needed. `Directory.GetFiles` is already used in the file, and `System.IO` and xUnit's `Assert.Single` are already available, so no new import is needed.

What the new cases pin down is simple. Every intact program sent is written once under its `Ccl.FileName`, with its exact bytes. A damaged one is reported and skipped without stopping the rest. An accepted overwrite really replaces the file. A retransmission never turns into a second save or a stray overwrite question.

@@ -21,6 +21,7 @@
                 rig.Shows("Complete!");
                 Assert.Equal(first, File.ReadAllBytes(Path.Combine(saved, Ccl.FileName("FIRST", 10))));
                 Assert.Equal(second, File.ReadAllBytes(Path.Combine(saved, Ccl.FileName("SECOND", 179))));
+                Assert.Equal(2, Directory.GetFiles(saved).Length);
             }
         }
 
@@ -34,6 +35,7 @@
                 rig.Choose(SaveTitle, saved);
                 rig.Shows("Complete!");
                 Assert.Equal(program, File.ReadAllBytes(Path.Combine(saved, Ccl.FileName("FIRST", 10))));
+                Assert.Single(Directory.GetFiles(saved));
             }
         }
 
@@ -49,6 +51,8 @@
                 Assert.Contains("Overwrite?", rig.Press("Select", "No"));
                 rig.Shows("Complete!");
                 Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(old));
+                Assert.Equal(Ccl.Program("FIRST", 10), File.ReadAllBytes(Path.Combine(saved, Ccl.FileName("FIRST", 10))));
+                Assert.Equal(2, Directory.GetFiles(saved).Length);
             }
             using (Rig rig = new Rig("send " + Ccl.Folder(Ccl.Damaged(Ccl.Program("FIRST", 10)))))
             {
@@ -59,6 +63,38 @@
             using (Rig rig = new Rig("send " + Ccl.Folder()))
             {
                 rig.Shows("Empty!");
+            }
+        }
+
+        [Fact]
+        public void OverwritesTheOldFileWhenTheUserAgrees()
+        {
+            byte[] program = Ccl.Program("SECOND", 3);
+            string saved = Ccl.Folder();
+            string old = Path.Combine(saved, Ccl.FileName("SECOND", 3));
+            File.WriteAllBytes(old, new byte[] { 1, 2, 3 });
+            using (Rig rig = new Rig("send " + Ccl.Folder(Ccl.Program("FIRST", 10), program)))
+            {
+                rig.Choose(SaveTitle, saved);
+                Assert.Contains("Overwrite?", rig.Press("Select", "Yes"));
+                rig.Shows("Complete!");
+                Assert.Equal(program, File.ReadAllBytes(old));
+                Assert.Equal(2, Directory.GetFiles(saved).Length);
+            }
+        }
+
+        [Fact]
+        public void SavesTheIntactProgramsWhenAnotherIsDamaged()
+        {
+            byte[] second = Ccl.Program("SECOND", 179);
+            string saved = Ccl.Folder();
+            using (Rig rig = new Rig("send " + Ccl.Folder(Ccl.Damaged(Ccl.Program("FIRST", 10)), second)))
+            {
+                Assert.Equal("CRC error!", rig.Press("", "OK"));
+                Assert.Equal(Ccl.FileName("SECOND", 179), rig.Choose(SaveTitle, saved));
+                rig.Shows("Complete!");
+                Assert.Equal(second, File.ReadAllBytes(Path.Combine(saved, Ccl.FileName("SECOND", 179))));
+                Assert.Single(Directory.GetFiles(saved));
             }
         }
 
@@ -96,5 +132,22 @@
                 rig.Dialog("フォルダ選択、または右クリックでフォルダ作成");
             }
         }
+
+        [Fact]
+        public void SavesEveryProgramOnceWhenAnAcknowledgementIsLostMidTransfer()
+        {
+            byte[] first = Ccl.Program("FIRST", 10);
+            byte[] second = Ccl.Program("SECOND", 179);
+            string saved = Ccl.Folder();
+            using (Rig rig = new Rig("send " + Ccl.Folder(first, second) + " lose"))
+            {
+                Assert.Equal(Ccl.FileName("FIRST", 10), rig.Choose(SaveTitle, saved));
+                rig.Shows("Complete!");
+                Assert.False(rig.HasDialog("Select"));
+                Assert.Equal(first, File.ReadAllBytes(Path.Combine(saved, Ccl.FileName("FIRST", 10))));
+                Assert.Equal(second, File.ReadAllBytes(Path.Combine(saved, Ccl.FileName("SECOND", 179))));
+                Assert.Equal(2, Directory.GetFiles(saved).Length);
+            }
+        }
     }
 }
